A service condition only works once SetPressure has been assigned. Reading Pressure, BackPressure, ReleifingPressure or Overpressure before that fails, and so does a parent sizing change or any value change that reruns the rule checks. Every assignment of SetPressure also swaps out the working pressure object, so code that keeps a Pressure reference is left with a stale object that no longer gets notifications. After loading, the overpressure handler runs twice for each change. The condition should work in any order, keep its working pressure object for its whole life, and attach each handler once.

Today the set pressure and working pressure objects come into being only inside the SetPressure setter, and the overpressure object there or in the Overpressure setter. The header comment says so openly: the setter has to run before Pressure, BackPressure, ReleifingPressure or Overpressure are read. Nothing enforces that order, and several paths reach those objects earlier. RecalculatePressure starts with this.Overpressure.IsNaN, which fails on a null overpressure. The lazy creation in the BackPressure getter and setter dereferences _setPressure directly. BackPressureSupImpVariable and BackPressureConstant do the same in their fallback branches.

The failure is not limited to direct reads. ParentSizingChanged calls this.Pressure.OnChanged(). The sizing attaches itself as parent right after constructing the condition and subscribes to its Changed event, so any change on the sizing before a set pressure exists ends in a null dereference. OnUpdateState reads this.BackPressure as well. Changing the required mass flow on a fresh condition probably raises RequiredMassFlow_Changed through the indexer, which calls ItemChanged, then UpdateState, then OnUpdateState, and that throws in the BackPressure getter because _setPressure is still null.

The second weakness is identity. The SetPressure setter builds a new _pressure on every call. The comment in that setter already admits that an earlier Pressure reference is no longer the object RecalculatePressure updates. SetPressure_Changed, PressureDrop_Changed and Overpressure_Changed raise OnChanged on whatever object this.Pressure returns at that moment. A listener that kept the old object therefore never hears about later changes and keeps showing the old value. Take a listener that grabs Pressure, after which the set pressure is assigned 10 bar and then 12 bar. Today the listener holds the object that existed before the first of the two assignments, and that object is never recalculated again. After the change it holds the one and only working pressure and sees 12 bar plus overpressure minus drop on its next notification.

The third weakness is in OnDeserializedMethod. It subscribes Overpressure_Changed to _overpressure twice, once near the top and once after the operating temperature. After a binary load, a single overpressure change therefore runs Overpressure_Changed twice, so ItemChanged, OnChanged and UpdateState run twice too. The same method also dereferences _setPressure and _overpressure without checks. Today that throws when an object that was stored without a set pressure is loaded, because a binary formatter stores a null field without reading any getter.

My approach is one private routine that creates whichever of the three objects is missing and attaches each object's handler at the moment it is created. It leaves existing objects alone, so it is safe to call from anywhere. The SetPressure getter and setter call it, and so do the Overpressure getter and setter and the start of RecalculatePressure. The back-pressure members stop reading _setPressure and go through the SetPressure getter instead, so they get a set pressure even on a fresh condition. OnDeserializedMethod reattaches handlers only to objects that actually exist, drops the duplicate overpressure subscription, and calls the routine at the end so that anything missing is created with its handler already in place.

The other option the code suggests is to create the three objects in InitFields, the way MAWP and the flows are created. I reject that because the first SetPressure assignment deliberately copies the environmental pressure from the parent sizing's configuration when one is reachable. The constructor runs before the sizing assigns ParentSizing, so eager creation would always start from the default configuration. Lazy creation keeps today's choice in the common case, where the sizing assigns the parent first and then writes the set pressure. I move that choice into a small helper that returns a copy of the parent's configured environmental pressure, or the default configuration's value when there is no parent. The null checks are the same ones the setter has today.

The SetPressure setter becomes simpler. It still detaches SetPressure_Changed while AssignPressure copies the value and attaches it again afterwards, so the assignment itself still raises nothing. It no longer touches the overpressure subscription at all. Today it detaches and reattaches that handler on every call, which leaves the net result at exactly one subscription, and the creation routine now guarantees the same. Instead of replacing _pressure, it passes the set pressure's environmental pressure to the existing working pressure through the null-tolerant SetEnvPressure helper already in the file. A new working pressure used to start from exactly that value, so the working pressure still shares the set pressure's environmental pressure as before. RecalculatePressure keeps setting the value and SelectedUnit on every read, so nothing else about the working pressure changes.

The Overpressure setter keeps its order: detach, AssignEntity, SetpressureChanged, reattach. The only difference is that SetpressureChanged now always receives a real set pressure. Before any SetPressure assignment it used to receive null. I do not call SetpressureChanged inside the creation routine, because the SetPressure path never called it either and I do not want to change what the overpressure object is told on that path.

One edge case is a read that happens before the parent is attached. The set pressure would then start from the default configuration's environmental pressure and keep it after the parent arrives. SetNewEnvPressureWithoutEvent exists for that situation: it pushes the parent configuration's value into _setPressure, _pressure and the back-pressure parts. The sizing probably calls it when the configuration is attached or changed, but that still has to be checked. Another edge case is XmlSerializer. It now sees a SetPressure with a NaN value instead of a null one on a condition whose set pressure was never assigned. Such a condition could not be serialized before, because the public BackPressure getter threw, so no stored data should depend on the old behaviour.

Derived classes need no changes. They override handlers such as Overpressure_Changed, RelievingTemperature_Changed and ParentSizingChanged, and those are still the handlers attached. The two-phase-flow class has its own OnDeserializedMethod. Since ours is private, both still run. The creation routine attaches only our own virtual handlers, so overrides are reached as before.

Several comments become false and have to be corrected: the header paragraph, the notes on the _pressure field and on InitFields, the comment on the SetPressure setter about the new _pressure on every set, the BackPressure getter's remark that SetPressure must already be assigned, the Overpressure remark that _setPressure may be null, and the description of which fields OnDeserializedMethod checks.

Callers will notice four things. SetPressure and Overpressure never return null any more. Pressure, BackPressure and ReleifingPressure no longer throw on a fresh condition. The object Pressure returns stays the same for the life of the condition. After a load, one overpressure change raises Changed once instead of twice. Values, units, rule checks, event suppression during loading and everything else stay as they were.

A test should construct a condition and, before assigning SetPressure, read Pressure, BackPressure and Overpressure without an exception, with Overpressure NaN in percent. It should take the Pressure reference, assign SetPressure twice, and assert the reference is unchanged and reflects the second value. It should change the required mass flow on a fresh condition and expect Changed without an exception. After a binary round trip, it should change the overpressure and count exactly one Changed.

@@ -3,10 +3,12 @@
  * pressure drop, the back-pressure parts, the relieving and operating temperatures and the
  * required flows, each as a value object whose Changed event is routed through ItemChanged.
  * ItemChanged raises this object's Changed event and reruns the rule checks in OnUpdateState. The
- * working Pressure and BackPressure are recomputed from their parts on every read. The SetPressure
- * setter creates _setPressure, _pressure and _overpressure, so it has to run before Pressure,
- * BackPressure, ReleifingPressure or Overpressure are read. While an object is being deserialized,
- * events are suppressed, and the handlers are attached again afterwards.
+ * working Pressure and BackPressure are recomputed from their parts on every read. The set
+ * pressure, working pressure and overpressure objects are created on first use, whichever member
+ * touches them first, and are then kept for the lifetime of the condition. Pressure, BackPressure,
+ * ReleifingPressure and Overpressure can therefore be read before SetPressure has been assigned.
+ * While an object is being deserialized, events are suppressed, and the handlers are attached
+ * again afterwards.
  */
 using System;
 using System.Runtime.Serialization;
@@ -67,7 +69,8 @@
         private Pressure _mawp;
         private Pressure _setPressure;
         // Working pressure; it has no setter and is overwritten from the other pressures each time
-        // Pressure is read.
+        // Pressure is read. The instance is created once and kept, so a reference to Pressure stays
+        // the object that RecalculatePressure updates.
         private Pressure _pressure;
         private PressureA _pressureDrop;
         private Pressure _backPressureConstant;
@@ -134,8 +137,8 @@
             this.InitFields();
         }
 
-        // Leaves _setPressure, _pressure, _overpressure and _backPressure null; the SetPressure
-        // and BackPressure setters and getters create them later.
+        // Leaves _setPressure, _pressure, _overpressure and _backPressure null. EnsurePressureObjects
+        // creates the first three on first use; the BackPressure getter and setter create the last.
         private void InitFields()
         {
             // Goes through the MAWP setter, which also subscribes MAWP_Changed, so MAWP is missing
@@ -189,50 +192,72 @@
                 this._mawp.Changed += this.MAWP_Changed;
             }
         }
-        // The setter copies into a single persistent instance, and on each call it also rebuilds
-        // _pressure and makes sure an overpressure object exists.
+        // The getter and setter share one persistent instance, created on first use. The setter
+        // copies the value into it and keeps the working pressure on the set pressure's
+        // environmental pressure.
         public virtual Pressure SetPressure
         {
-            get { return this._setPressure; }
-            set
-            {
-                // On the first assignment, the environmental pressure is copied from the parent
-                // sizing's configuration when one is reachable, and otherwise from the default
+            get
+            {
+                this.EnsurePressureObjects();
+                return this._setPressure;
+            }
+            set
+            {
+                // On first use, the environmental pressure is copied from the parent sizing's
+                // configuration when one is reachable, and otherwise from the default
                 // configuration.
-                if (this._setPressure == null)
-                {
-                    var envPressure = (PressureA)Configuration.DefaultConfiguration.EnvironmentalPressure.Copy();
-                    if (this.ParentSizing != null && this.ParentSizing.Configuration != null && this.ParentSizing.Configuration.EnvironmentalPressure!=null)
-                    {
-                        envPressure = (PressureA) this.ParentSizing.Configuration.EnvironmentalPressure.Copy();
-                    }
-                    this._setPressure = new Pressure(envPressure);
-                }
+                this.EnsurePressureObjects();
 
                 this._setPressure.Changed -= this.SetPressure_Changed;
 
                 this._setPressure.AssignPressure(value);
                 
-                // A new _pressure object is created on every set, sharing the set pressure's
-                // environmental pressure. A Pressure reference taken earlier is no longer the
-                // object that RecalculatePressure updates.
-                this._pressure = new Pressure(this._setPressure.GetEnvPressure());
-
-                if (this._overpressure != null)
-                {
-                    this._overpressure.Changed -= this.Overpressure_Changed;
-                }
-                else
-                {
-                    // Overpressure starts as NaN percent, which sends RecalculatePressure and
-                    // ReleifingPressure down their no-overpressure branches.
-                    this._overpressure = new Overpressure(double.NaN, "percent");
-                }
-                this._overpressure.Changed += this.Overpressure_Changed;
-                // Handlers are attached only after the value has been copied, so setting
+                // The working pressure object is kept; only its environmental pressure follows
+                // the set pressure, so a Pressure reference taken earlier stays the object that
+                // RecalculatePressure updates.
+                SetEnvPressure(this._pressure, this._setPressure.GetEnvPressure());
+
+                // The handler is attached again only after the value has been copied, so setting
                 // SetPressure raises no SetPressure_Changed by itself.
                 this._setPressure.Changed += this.SetPressure_Changed;
             }
+        }
+
+        // Creates the set pressure, working pressure and overpressure objects when they are
+        // missing, each with its handler attached exactly once. Objects that already exist are
+        // left as they are, so calling this from every member that needs them is harmless.
+        private void EnsurePressureObjects()
+        {
+            if (this._setPressure == null)
+            {
+                this._setPressure = new Pressure(this.GetInitialEnvPressure());
+                this._setPressure.Changed += this.SetPressure_Changed;
+            }
+            if (this._pressure == null)
+            {
+                // The working pressure shares the set pressure's environmental pressure.
+                this._pressure = new Pressure(this._setPressure.GetEnvPressure());
+            }
+            if (this._overpressure == null)
+            {
+                // Overpressure starts as NaN percent, which sends RecalculatePressure and
+                // ReleifingPressure down their no-overpressure branches.
+                this._overpressure = new Overpressure(double.NaN, "percent");
+                this._overpressure.Changed += this.Overpressure_Changed;
+            }
+        }
+
+        // The environmental pressure a newly created set pressure starts from: a copy of the
+        // parent sizing's configured value when one is reachable, and otherwise a copy of the
+        // default configuration's value.
+        private PressureA GetInitialEnvPressure()
+        {
+            if (this.ParentSizing != null && this.ParentSizing.Configuration != null && this.ParentSizing.Configuration.EnvironmentalPressure != null)
+            {
+                return (PressureA)this.ParentSizing.Configuration.EnvironmentalPressure.Copy();
+            }
+            return (PressureA)Configuration.DefaultConfiguration.EnvironmentalPressure.Copy();
         }
 
         public virtual PressureA PressureDrop
@@ -258,6 +283,7 @@
         // gives 10 + 1 − 0.5 = 10.5. The result is stored in Pa_a.
         private void RecalculatePressure()
         {
+            this.EnsurePressureObjects();
             if (this.Overpressure.IsNaN)
             {
                 if (this.PressureDrop != null && !this.PressureDrop.IsNaN)
@@ -310,10 +336,11 @@
         {
             get
             {
-                // The lazy creation reads _setPressure, so SetPressure must already be assigned.
+                // The lazy creation goes through the SetPressure getter, which creates the set
+                // pressure if it has not been assigned yet.
                 if (this._backPressure == null)
                 {
-                    this._backPressure = new Pressure(this._setPressure.GetEnvPressure());
+                    this._backPressure = new Pressure(this.SetPressure.GetEnvPressure());
                 }
                 var unit = this._backPressure.SelectedUnit;
 
@@ -348,7 +375,7 @@
                 // with the sum of the parts.
                 if (this._backPressure == null)
                 {
-                    this._backPressure = new Pressure(this._setPressure.GetEnvPressure());
+                    this._backPressure = new Pressure(this.SetPressure.GetEnvPressure());
                 }
                 this._backPressure.AssignPressure(value);
             }
@@ -363,7 +390,7 @@
                 // handler here.
                 if (null == this._backPressureSupImpVariable)
                 {
-                    this._backPressureSupImpVariable = new Pressure(this._setPressure.GetEnvPressure());
+                    this._backPressureSupImpVariable = new Pressure(this.SetPressure.GetEnvPressure());
                     this._backPressureSupImpVariable.Changed += this.BackPressureSupImpVariable_Changed;
                 }
                 this._backPressureSupImpVariable.AssignPressure(value);
@@ -378,7 +405,7 @@
                 // so its BackPressureConstant_Changed subscription survives assignments.
                 if (null == this._backPressureConstant)
                 {
-                    this._backPressureConstant = new Pressure(this._setPressure.GetEnvPressure());
+                    this._backPressureConstant = new Pressure(this.SetPressure.GetEnvPressure());
                     this._backPressureConstant.Changed += this.BackPressureConstant_Changed;
                 }
                 this._backPressureConstant.AssignPressure(value);
@@ -437,16 +464,17 @@
                 };
         }
         // Copies the value into the persistent overpressure object and then passes it the current
-        // set pressure. _setPressure is null until SetPressure has been assigned.
+        // set pressure, which exists by then because both are created together on first use.
         public virtual Overpressure Overpressure
         {
-            get { return this._overpressure; }
-            set
-            {
-                if (this._overpressure == null)
-                {
-                    this._overpressure = new Overpressure(double.NaN, "percent");
-                }
+            get
+            {
+                this.EnsurePressureObjects();
+                return this._overpressure;
+            }
+            set
+            {
+                this.EnsurePressureObjects();
                 // The handler is detached during the copy, so assigning Overpressure raises no
                 // Overpressure_Changed by itself.
                 this._overpressure.Changed -= this.Overpressure_Changed;
@@ -566,8 +594,9 @@
             this._stopFiringEvents = true;
         }
 
-        // Attaches this object's handlers to the deserialized value objects again. Only
-        // _pressureDrop is null-checked; every other field is dereferenced directly.
+        // Attaches this object's handlers to the deserialized value objects again, once each.
+        // _overpressure, _setPressure and _pressureDrop are null-checked; every other field is
+        // dereferenced directly. Missing pressure objects are created afterwards.
         [OnDeserialized]
         private void OnDeserializedMethod(StreamingContext context)
         {
@@ -575,19 +604,27 @@
             this._requiredVolumeFlow.Changed += this.RequiredVolumeFlow_Changed;
             this._requiredStandardVolumeFlow.Changed += this.RequiredStandardVolumeFlow_Changed;
             this._mawp.Changed += this.MAWP_Changed;
-            this._overpressure.Changed += this.Overpressure_Changed;
-            this._setPressure.Changed += this.SetPressure_Changed;
+            if (this._overpressure != null)
+            {
+                this._overpressure.Changed += this.Overpressure_Changed;
+            }
+            if (this._setPressure != null)
+            {
+                this._setPressure.Changed += this.SetPressure_Changed;
+            }
             this._backPressureConstant.Changed += this.BackPressureConstant_Changed;
             this._backPressureSupImpVariable.Changed += this.BackPressureSupImpVariable_Changed;
             this._backPressureBuiltUp.Changed += this.BackPressureBuiltUp_Changed;
             this._relievingTemperature.Changed += this.RelievingTemperature_Changed;
             this._operatingTemperature.Changed += this.OperatingTemperature_Changed;
-            this._overpressure.Changed += this.Overpressure_Changed;
 
             if (this._pressureDrop != null)
             {
                 this._pressureDrop.Changed += this.PressureDrop_Changed;
             }
+            // Pressure objects that did not exist when the condition was stored are created now,
+            // with their handlers, so the loaded condition behaves like a fresh one.
+            this.EnsurePressureObjects();
             // Unmutes ItemChanged only after all handlers are attached again.
             this._stopFiringEvents = false;
         }
